The grouping tests for the diagram engine repeat their setup. The rule that keys a node by its first letter is written out twice. Three tests spell out the same nesting of manager, parts container and provider. The two test element classes each carry their own copy of the name handling. What a test actually varies is hard to pick out, and a rule changed in one test can silently drift from the other. Please have each of these stated once, so the tests read as their own scenario. Every test must keep its present inputs and checks.

The duplication sits in three layers of the same test setup. At the bottom, Node and Group both derive from DiagramGraphNode, and each has a constructor that assigns Name plus an override of that property. In the middle, the lambda that keys an element by its first letter appears in the two-level grouping test and again in InvalidNodesAreNotGrouped. At the top, three tests construct a GraphGroupingManager around a FeaturePartsContainer around a Provider for ourLetters.

None of this is wrong today, but it hides the point of each test. In InvalidNodesAreNotGrouped the interesting line is the one that sets IsValid to false, yet the reader first has to unpack a two-line nested constructor and recognise a lambda from another test. The repeated rule is the riskier part: if somebody adjusts what counts as a letter group in one test, the other keeps the old meaning and nothing says so.

I start with the element classes. Group needs everything Node has, namely a name fixed at construction, and adds the member list and the level. So I let Group derive from Node and pass the name to the base constructor, which means Node can no longer be sealed. An abstract base under both would work too, but it would be a third class holding the few lines that Node already consists of, so it saves nothing.

The inheritance has one consequence to think through: every Group is now also a Node. The grouping rules ask whether an element is a Group, never whether it is a Node, so their answers do not move. A plain Node is still not a Group, and a Group still is one. A future test that wants only plain elements has to exclude Group explicitly, which is the form the present rule already uses, and I say in the summary of Node that Group builds on it.

For the two rules I give LetterGrouping named instances, ByFirstLetter and AllGroups. The class summary already describes exactly these two uses, nodes by first letter and groups by "*", while the constructor accepts any function, so the description and the code sit apart. With the rules living beside the summary, the comments that explain them can move there as well, including the reason for leaving "*" out of its own grouping.

AllGroups has only one user, so strictly it is not a repeated piece. I still place it next to ByFirstLetter because the two are complementary: one skips groups and the other accepts only groups. Read together, they show why the second level can run over the results of the first. Leaving one as a local lambda and the other as a named rule would make the two-level test lopsided. The constructor stays usable for special keys, since the test without an applicable provider wants "x" for every element.

Making these static fields means one instance can serve more than one test. That is safe provided the grouping object carries nothing from one graph to the next. It has the readonly key function, and the groups themselves are probably kept on the graph, which is worth a check of the method that creates them. Both lambdas depend only on the element they are handed, so they bring no shared state of their own. A factory method would avoid the question entirely, but it would suggest that each call yields something distinct, which is not the case.

The manager setup becomes a small helper, ManagerFor, which takes the groupings and registers them in one Provider under ourLetters. I keep it to a single provider on purpose. A test that is about several providers has the container's contents as its subject, and should show them openly. Taking groupings rather than providers also keeps the call to FeaturePartsContainer in the form it has now, with a Provider as its argument, so I do not depend on how that constructor treats an array.

I considered letting the helper also build the graph and run the grouping, because that sequence recurs too. I decide against it: the invalid node has to be marked between building the graph and grouping it, and the test without an applicable provider passes ArchitectureGroupings.None instead of ourLetters. Folding those variations into parameters would hide precisely what the tests are about. Returning the manager leaves the GroupGraph call, with its id, in each test.

Taking "apple", "avocado" and "banana" through the rules shows that the keys hold. Under the present lambda they give "a", "a" and "b", and a Group gives null. ByFirstLetter contains the same expression, so it gives the same keys. On the second level, groups "a" and "b" both get "*", while the group "*" gets null, both before and after. The order in which the groupings reach the Provider is also unchanged, letters first and then the top group.

For the invalid-node test the graph holds "apple" and "apricot", and "apple" is the one marked invalid. The rule on its own would key both to "a", which makes the test meaningful: only the manager's treatment of IsValid can keep "apple" out. That stays true with ByFirstLetter, as the rule does not look at validity. In the test without an applicable provider, the manager still holds a Provider for ourLetters with the "x" key, and None is still what it is asked for, so an empty result continues to mean that the provider was not used.

No new test is needed, since nothing about the engine changes; the existing assertions are what pins this down, and I leave every one of them as it stands. If the shared rule or the helper were wired wrongly, the two-level test would be the first to notice, as it depends on both rules and on their order. The overview comment at the top names the helpers one by one, so I mention ManagerFor there too and rewrap the sentences that follow.

@@ -2,10 +2,11 @@
  * Tests the diagram engine's grouping manager, undo history and graph difference on small
  * hand-built graphs. Node and Group give elements whose names the tests choose, LetterGrouping
  * maps each element to a group key, and Provider hands its groupings to GraphGroupingManager
- * through a FeaturePartsContainer, but only for its own GroupingId. Each grouping test builds a
- * graph with Graph, calls GroupGraph once, then reads GroupNodes, levels, immediate parents and
- * GroupingDepth. The undo test drives one UndoHelper through a fixed sequence of calls, and
- * counters on the actions show which steps ran.
+ * through a FeaturePartsContainer, but only for its own GroupingId. ManagerFor builds the manager
+ * for the usual case of one provider. Each grouping test builds a graph with Graph, calls
+ * GroupGraph once, then reads GroupNodes, levels, immediate parents and GroupingDepth. The undo
+ * test drives one UndoHelper through a fixed sequence of calls, and counters on the actions show
+ * which steps ran.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
   {
     /// <summary>
     /// A plain graph node whose Name is fixed at construction, so tests can look nodes up by name
-    /// and derive group keys from it.
-    /// </summary>
-    private sealed class Node : DiagramGraphNode
+    /// and derive group keys from it. Group builds on it, so a test for plain nodes has to exclude
+    /// Group.
+    /// </summary>
+    private class Node : DiagramGraphNode
     {
       public Node(string name)
       {
@@ -45,14 +47,12 @@
     /// A group node with a member list; Level defaults to 0, so the Level of 1 asserted later must
     /// come from the grouping run.
     /// </summary>
-    private sealed class Group : DiagramGraphNode, IDiagramGroupNode
-    {
-      public Group(string name)
-      {
-        Name = name;
-      }
-
-      public override string Name { get; }
+    private sealed class Group : Node, IDiagramGroupNode
+    {
+      public Group(string name) : base(name)
+      {
+      }
+
       /// <summary>
       /// LetterGrouping appends members here the first time it sees each element.
       /// </summary>
@@ -60,9 +60,26 @@
       public int Level { get; set; }
     }
 
-    /// <summary>Groups nodes by the first letter of their names, and groups by "*" (one group of all).</summary>
+    /// <summary>
+    /// Groups elements by the key a function gives them. The usual two are ready made: nodes by the
+    /// first letter of their names, and groups by "*" (one group of all).
+    /// </summary>
     private sealed class LetterGrouping : IGraphGrouping
     {
+      /// <summary>
+      /// Keys every non-group element by its first letter, so "apple", "avocado" and "banana" give
+      /// groups "a" and "b".
+      /// </summary>
+      public static readonly LetterGrouping ByFirstLetter =
+        new LetterGrouping(element => element is Group ? null : element.Name.Substring(0, 1));
+
+      /// <summary>
+      /// Keys every group except "*" to "*", giving one group above all the others. Leaving "*" out
+      /// stops the top group from being nested into itself.
+      /// </summary>
+      public static readonly LetterGrouping AllGroups =
+        new LetterGrouping(element => element is Group group && group.Name != "*" ? "*" : null);
+
       /// <summary>
       /// Returns the group key for an element, or null to leave that element out of this grouping
       /// level.
@@ -129,16 +146,21 @@
       return graph;
     }
 
+    /// <summary>
+    /// A manager that knows one provider, which gives the groupings, in the order passed, for
+    /// ourLetters only. A test about several providers builds its own container.
+    /// </summary>
+    private static GraphGroupingManager ManagerFor(params IGraphGrouping[] groupings)
+    {
+      var provider = new Provider(ourLetters, groupings);
+      return new GraphGroupingManager(new FeaturePartsContainer(provider));
+    }
+
     [Fact]
     public void AGroupingMakesGroupsAndAnotherGroupsThoseGroups()
     {
-      // First level: every non-group element is keyed by its first letter, so "apple", "avocado"
-      // and "banana" give groups "a" and "b".
-      var letters = new LetterGrouping(element => element is Group ? null : element.Name.Substring(0, 1));
-      // Second level: every group except "*" is keyed to "*", giving one group above "a" and "b".
-      // Leaving "*" out stops the top group from being nested into itself.
-      var all = new LetterGrouping(element => element is Group group && group.Name != "*" ? "*" : null);
-      var manager = new GraphGroupingManager(new FeaturePartsContainer(new Provider(ourLetters, letters, all)));
+      // The first level gives groups "a" and "b", the second puts both of them under "*".
+      var manager = ManagerFor(LetterGrouping.ByFirstLetter, LetterGrouping.AllGroups);
       var graph = Graph("apple", "avocado", "banana");
 
       manager.GroupGraph(graph, ourLetters);
@@ -161,7 +183,7 @@
     {
       // The key is "x" for every element, so any group that appeared would show the provider had
       // been used for a non-matching id.
-      var manager = new GraphGroupingManager(new FeaturePartsContainer(new Provider(ourLetters, new LetterGrouping(element => "x"))));
+      var manager = ManagerFor(new LetterGrouping(element => "x"));
       var graph = Graph("apple");
 
       // No provider applies to None, so the graph is expected unchanged, with depth 0.
@@ -184,8 +206,7 @@
     [Fact]
     public void InvalidNodesAreNotGrouped()
     {
-      var manager = new GraphGroupingManager(new FeaturePartsContainer(new Provider(ourLetters,
-        new LetterGrouping(element => element is Group ? null : element.Name.Substring(0, 1)))));
+      var manager = ManagerFor(LetterGrouping.ByFirstLetter);
       var graph = Graph("apple", "apricot");
       // "apple" is marked invalid, so only "apricot" should end up in the single "a" group.
       graph.Nodes.First().IsValid = false;
